Calling Transform on a projected coordinate system gives the C# compiler nothing to check. The shape and the source coordinate system are passed as plain IDispatch objects, the result comes back the same way, and the two trailing arguments are untyped variants. Swapping the arguments compiles and fails only inside the component, and every caller has to cast the result. Please offer a strongly typed way to transform a shape from one projected coordinate system to another, returning the caller's own shape type and taking an optional numeric densification tolerance. The existing interface and its callers must keep working unchanged.

The interface comment already states the weakness: Transform takes both shapes and coordinate systems as IDispatch objects, so a wrong type is caught only by the component. The return value is marshalled as IDispatch too, so whoever calls it receives an untyped object and has to cast it before using it as a shape. The optional arguments travel as variants, which means that a tolerance given as text is accepted by the compiler just as readily as a number. None of this is a fault in the declaration, because it mirrors what the component exposes, but it leaves the caller without help.

I don't want to change the signature of Transform itself. Tightening its parameters would break callers that legitimately hold their shapes as object, and it would move the declaration away from the dispatch contract. Adding a second member with dispatch id 9 to the interface is tempting, but any class that implements the interface would then have to supply that member, and there is probably a coclass wrapper that does. An extension method avoids both problems: it sits beside the interface, adds no dispatch id and ends in the same Transform call.

The method is generic in the shape type. The type argument is normally inferred from the shape, so the result has the same static type and needs no cast at the call site. The source is typed as IMoProjCoordSys, which matches the documented purpose of going from one ProjCoordSys to another. I give the method its own name, because an instance method that fits the arguments always wins over an extension method. An extension also called Transform would be silently passed over in favour of the object version, and the compile-time check would be lost exactly where it is wanted.

The optional arguments need care. For a variant parameter, null and "not supplied" are different things: null marshals as an empty variant, while Type.Missing marshals as the marker for an omitted argument. The new method therefore turns an absent tolerance or an absent geographic transformation into Type.Missing. The tolerance is a nullable double, so zero remains a real value and does not get confused with leaving it out. I keep the geographic transformation as object, since its comment only says whether such a transformation should occur and I would rather not narrow it on a guess.

Two inputs show the difference. If a caller passes the string "abc" as the source system, the present Transform compiles and leaves the component to object; the typed method refuses it at compile time. If a caller supplies a tolerance of 0.5, the component receives a boxed double of 0.5, and with 0 it receives 0.0. With no tolerance it receives Type.Missing, where a hand-written null to Transform would have sent an empty variant.

The result is converted with a direct cast and not with the as operator. Should the component hand back another kind of shape than it was given, an InvalidCastException at that point is far clearer than a null that surfaces later. A null result still passes through as null. The cast works by asking the returned object for the interface, so the type argument should be a shape interface and not a concrete wrapper class; I say so in the comment. Code that works from a geographic source system, or wants a different result type, still has Transform.

A test can implement the interface with a small managed fake that records its arguments. It should pin down that the source and shape arrive in that order, that omitted options arrive as Type.Missing, that 0 arrives as a double, and that a result of the wrong type throws. One thing still has to be checked: projects that embed the interop types instead of referencing the assembly probably cannot use a static class from it, though their existing calls are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ESRI.MapObjects2.Core
@@ -8,6 +9,8 @@
 	/// interface. Transform takes both shapes and coordinate systems as IDispatch objects, so a
 	/// wrong type is caught only by the component, not by the C# compiler. Its two trailing
 	/// optional arguments are passed as variants.
+	/// <see cref="MoProjCoordSysExtensions.TransformShape{TShape}"/> wraps Transform with
+	/// parameters and a result that the compiler can check.
 	/// </summary>
 	[ComImport]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -39,6 +42,10 @@
 		/// <param name="FromShape">the shape to transform from.</param>
 		/// <param name="DensificationTolerance">the amount of densification for a geographic transformation.</param>
 		/// <param name="GeoTransformation">whether a geographic transformation should occur.</param>
+		/// <remarks>
+		/// Pass Type.Missing, not null, to leave out an optional argument. Use
+		/// <see cref="MoProjCoordSysExtensions.TransformShape{TShape}"/> for a typed call.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(9)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -60,4 +67,30 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ReturnDescription();
 	}
+
+	/// <summary>
+	/// Strongly typed helpers for <see cref="IMoProjCoordSys"/>. They add no dispatch ids of
+	/// their own and only call the members of the interface.
+	/// </summary>
+	public static class MoProjCoordSysExtensions
+	{
+		/// <summary>
+		/// Transforms a shape from one ProjCoordSys to another and returns it as the same shape type.
+		/// </summary>
+		/// <typeparam name="TShape">the shape interface; a concrete wrapper class may not be castable.</typeparam>
+		/// <param name="ToCoordSys">the ProjCoordSys to transform to.</param>
+		/// <param name="FromCoordSys">the ProjCoordSys to transform from.</param>
+		/// <param name="FromShape">the shape to transform from.</param>
+		/// <param name="DensificationTolerance">the amount of densification, or null to leave it out.</param>
+		/// <param name="GeoTransformation">the geographic transformation argument, or null to leave it out.</param>
+		/// <exception cref="InvalidCastException">the component returned another kind of shape.</exception>
+		public static TShape TransformShape<TShape>(this IMoProjCoordSys ToCoordSys,IMoProjCoordSys FromCoordSys,TShape FromShape,double? DensificationTolerance = null,object GeoTransformation = null)
+			where TShape : class
+		{
+			// A null variant is an empty value; only Type.Missing marks an argument as omitted.
+			object tolerance = DensificationTolerance.HasValue ? (object)DensificationTolerance.Value : Type.Missing;
+			object transformation = GeoTransformation ?? Type.Missing;
+			return (TShape)ToCoordSys.Transform(FromCoordSys,FromShape,tolerance,transformation);
+		}
+	}
 }
